The mail history query takes the owner's addresses as they come. An address listed twice produces the same condition twice and uses up the 300 limit, so an owner can be refused for having too many addresses while the distinct ones fit. If no owner address has a usable domain, or the user has no address of their own to match against, the query is built around an empty choice.

Each owner address, domain and own address should count and be matched once. When nothing can be selected, the existing null result should be returned. Selection should otherwise stay as it is.

BuildBaseQuery turns an owner's addresses into storage conditions, and its weakness is in how it prepares the list it works from. In domain mode it collects patterns as dictionary keys, so repeats vanish. In address mode it copies every Address straight into a list, repeats included. The two modes therefore hand different kinds of list to everything that follows, although the later code treats them alike.

Repeats in address mode are easy to get. The entries in owner.EmailAddresses are objects with an Address property, not plain strings, so two entries can probably differ in something like a display name and still share the address. Each of them then becomes a condition of its own, and each counts towards the 300 check that throws HistoryProviderException with UI_base.TooManyEmailAddresses.

Take an owner with 301 entries, of which 299 addresses are distinct, and domain set to false. Today saveEmailAddresses.Count is 301, which is greater than 300, so the exception is thrown. The conditions actually needed number 299 per address field, which the limit allows. With repeats dropped before the check, the count is 299 and the query is built. An owner with 301 distinct addresses is still refused, and one with exactly 300 still passes, because the comparison itself stays.

The second weakness is what happens when the list ends up empty. In domain mode an address is skipped when LastIndexOf('@') gives 0 or -1. For an owner with only "helpdesk" and "@lists" those results are -1 and 0, so both are skipped and no pattern remains. The method carries on regardless: the incoming loop adds nothing, and with only incoming set baseQuery becomes BooleanQuery.MatchAny over an empty array. What that selects is left to the storage layer, and I do not want a history view to depend on it. Returning null right after the patterns are collected gives the answer the method already uses for an owner with no addresses.

The same thing happens on the user's side. When other is false, incoming-flagged items must also be addressed To one of myEmailAddresses. If that list is empty, for instance because no mail account is set up, the inner MatchAny again receives an empty array. The meaning of the rule is clear enough: without an own address, no item can satisfy it. So the outgoing part should simply contribute nothing.

Contributing nothing has a consequence I need to handle. If only outgoing is set, baseQueries itself is then empty, and the final MatchAny would have the very problem I am removing one level further out. A check just before it returns null. If incoming is set as well, its condition is present and the query is built from that alone, which is the right outcome, since the incoming half never involves the user's own addresses.

Null is the right signal here, as opposed to an exception or a condition that never matches. The summary already says that callers must handle null, and the method uses it when there is nothing to ask for. These two situations are of the same sort. The email history provider passes the result of GetMyEmailAddresses into this method, so an installation without mail accounts can plausibly reach the own-address case. The summary has to list both new cases, because whoever writes the next provider will rely on it. I should still check that each present caller really tests the result.

For collecting the patterns I want one private helper that serves both modes. It starts from the Address values, narrows and maps them to "*" plus the part from the last '@' when domain is set, and finishes with Distinct in either case. That puts the uniqueness rule in one place, where two branches currently disagree about it. The present check for an empty domainStr can go, because a substring starting at the '@' always contains at least that character. An address such as "bob@" yields "*@" under the present code, and it will yield the same afterwards.

I considered ignoring case when comparing, so that "Ann@Example.com" and "ann@example.com" would merge. I decide against it. Whether MailAddressQuery compares with or without regard to case is a matter for the storage layer and would have to be checked first. If it does respect case, merging would silently lose matches. Exact repeats carry no such risk, since they yield identical conditions. Domain patterns are also compared exactly today, so that mode keeps its present behaviour.

The incoming half has a related redundancy. For every owner address it builds a MatchAll holding both the negated Incoming flag test and the To match. With 300 addresses the same flag test is there 300 times. Factoring it out gives a single flag test combined with a MatchAny over the To matches. "Not flagged and To is A, or not flagged and To is B" selects the same items as "not flagged, and To is A or B", so the result does not change. It also gives this half the same shape as the outgoing half.

As a small example, take an owner holding ann@example.com twice, with incoming set, outgoing not set and domain false. The present lines produce two identical conditions, each a negated flag plus To ann@example.com, inside the outer MatchAny. The new lines produce one negated flag joined with a MatchAny that contains a single To ann@example.com. The same mail is selected, with fewer conditions to evaluate.

Own addresses need the same treatment, because duplicates across accounts are kept when they are gathered. I could remove them at that point, but GetMyEmailAddresses is available to every derived provider, and its documented behaviour is to keep them. Applying Distinct where BuildBaseQuery reads the list covers whatever list a caller passes and leaves the returned one as it is. Two accounts sharing me@example.com then lead to one To condition where there are two at present.

The order of the checks matters for compatibility. The test for an empty pattern list comes after the existing early returns and before the limit, so an owner with no usable domain gets null and can never meet the exception. Distinct works through the source in sequence, so the conditions should come out in the order of first occurrence, as far as order matters to anyone.

A test should pin down the limit first: 301 entries with 299 distinct addresses build a query, while 301 distinct addresses throw. In domain mode, an owner with only "helpdesk" and "@lists" should give null. With other false and no own addresses, outgoing alone should give null, while incoming and outgoing together should still give a condition that finds items sent to the owner. Finally, the regrouped incoming condition deserves a check with two different addresses, where an item addressed to either one is found and an item carrying the Incoming flag is not.

@@ -1,6 +1,7 @@
 /*
  * Builds storage query conditions that pick out the mail items belonging to a history owner, for
- * derived email history providers. BuildBaseQuery turns the owner's addresses, or their domains,
+ * derived email history providers. BuildBaseQuery takes the owner's addresses, or their domains,
+ * drops exact repeats and turns what is left
  * into address-field matches combined with the Incoming item flag. It then ANDs in an exclusion of
  * folders flagged as excluded from history. GetMyEmailAddresses gathers the user's own
  * mail-account addresses, which callers pass to BuildBaseQuery as myEmailAddresses.
@@ -50,9 +51,11 @@
 		#region Methods
 
 		/// <summary>
-		/// Returns null when the owner is not ForAll but has no addresses, or when neither incoming
-		/// nor outgoing is set, so callers must handle null. Throws HistoryProviderException when
-		/// more than 300 addresses or domain patterns remain.
+		/// Returns null when the owner is not ForAll and nothing can be selected, so callers must
+		/// handle null. That is the case when the owner has no addresses, when neither incoming nor
+		/// outgoing is set, when domain is set but no address has a usable domain, or when only
+		/// outgoing is set, other is false and myEmailAddresses is empty. Throws
+		/// HistoryProviderException when more than 300 distinct addresses or domain patterns remain.
 		/// </summary>
 		protected QueryCondition BuildBaseQuery(HistoryOwner owner, bool incoming, bool outgoing, bool other, bool domain,
 			List<string> myEmailAddresses)
@@ -71,30 +74,14 @@
 					return null;
 				}
 
-				IList<string> saveEmailAddresses;
-				if (domain)
+				var saveEmailAddresses = GetOwnerPatterns(owner, domain);
+				if (saveEmailAddresses.Count == 0)
 				{
-					var tempRes = new Dictionary<string, object>();
-					foreach (var orig in owner.EmailAddresses.Select(a => a.Address))
-					{
-						// An index of 0 or -1 means the address starts with '@' or has none, so it
-						// is skipped.
-						int lastIndex = orig.LastIndexOf('@');
-						if(lastIndex <= 0)
-							continue;
-						var domainStr = orig.Substring(lastIndex);
-						if(string.IsNullOrEmpty(domainStr))
-							continue;
-						tempRes["*" + domainStr] = null;
-					}
-					saveEmailAddresses = new List<string>(tempRes.Keys);
+					// None of the addresses has a usable domain, so there is nothing to match.
+					return null;
 				}
-				else
-				{
-					saveEmailAddresses = owner.EmailAddresses.Select(a => a.Address).ToList();
-                }
-				// The limit is checked after domains are merged, so many addresses that share a
-				// few domains can pass in domain mode.
+				// The limit is checked after repeats are dropped, so repeated addresses, or many
+				// addresses that share a few domains in domain mode, can pass.
 				if (saveEmailAddresses.Count > 300)
 				{
 					throw new HistoryProviderException(@"owner.EmailAddresses.Count", UI_base.TooManyEmailAddresses);
@@ -103,13 +90,16 @@
 				var baseQueries = new List<QueryCondition>();
 				if (incoming)
 				{
+					// Matches items without the Incoming flag whose To field holds any owner
+					// address. The flag is tested once for all addresses.
+					List<QueryCondition> toOwner = new List<QueryCondition>(saveEmailAddresses.Count);
 					foreach (var mailAddr in saveEmailAddresses)
 					{
-						// Matches items without the Incoming flag whose To field holds an owner
-						// address.
-						baseQueries.Add(BooleanQuery.MatchAll(new NotQuery(new ItemFlagsQuery(ItemFlags.Incoming)),
-							new MailAddressQuery(MailAddressType.To, null, mailAddr, domain)));
+						toOwner.Add(new MailAddressQuery(MailAddressType.To, null, mailAddr, domain));
 					}
+					baseQueries.Add(
+						BooleanQuery.MatchAll(new NotQuery(new ItemFlagsQuery(ItemFlags.Incoming)),
+							BooleanQuery.MatchAny(toOwner.ToArray())));
 				}
 				if (outgoing)
 				{
@@ -123,17 +113,21 @@
 						flagItems.Add(new MailAddressQuery(MailAddressType.Bcc, null, mailAddr, domain));
                     }
 					// When other is false, those items must also be addressed To one of the user's
-					// own addresses.
+					// own addresses. Accounts may share an address, so repeats are dropped.
 					if (!other)
 					{
 						List<QueryCondition> myMailAddresses = new List<QueryCondition>(myEmailAddresses.Count);
-						foreach (var addr in myEmailAddresses)
+						foreach (var addr in myEmailAddresses.Distinct())
 						{
 							myMailAddresses.Add(new MailAddressQuery(MailAddressType.To, null, addr));
 						}
-						baseQueries.Add(
-							BooleanQuery.MatchAll(new ItemFlagsQuery(ItemFlags.Incoming),
-								BooleanQuery.MatchAny(myMailAddresses.ToArray()), BooleanQuery.MatchAny(flagItems.ToArray())));
+						// Without an own address no item can qualify, so nothing is added.
+						if (myMailAddresses.Count > 0)
+						{
+							baseQueries.Add(
+								BooleanQuery.MatchAll(new ItemFlagsQuery(ItemFlags.Incoming),
+									BooleanQuery.MatchAny(myMailAddresses.ToArray()), BooleanQuery.MatchAny(flagItems.ToArray())));
+						}
                     }
 					else
 					{
@@ -143,6 +137,11 @@
                     }
                 }
 
+				if (baseQueries.Count == 0)
+				{
+					// Only outgoing is set, and the user has no own address to match.
+					return null;
+				}
 				baseQuery = BooleanQuery.MatchAny(baseQueries.ToArray());
 			}
 			else
@@ -154,6 +153,25 @@
 			baseQuery = BooleanQuery.MatchAll(baseQuery,
 				new NotQuery(new FolderFlagsQuery(FolderFlags.ExcludeFromHistory)));
 			return baseQuery;
+		}
+
+		/// <summary>
+		/// Returns the distinct addresses of the owner or, when domain is set, the distinct
+		/// "*@domain" patterns made from them. The comparison is exact, including case. The result
+		/// is empty when domain is set and no address has a usable domain.
+		/// </summary>
+		private static List<string> GetOwnerPatterns(HistoryOwner owner, bool domain)
+		{
+			IEnumerable<string> patterns = owner.EmailAddresses.Select(a => a.Address);
+			if (domain)
+			{
+				// An index of 0 or -1 means the address starts with '@' or has none, so it
+				// is skipped.
+				patterns = patterns
+					.Where(address => address.LastIndexOf('@') > 0)
+					.Select(address => "*" + address.Substring(address.LastIndexOf('@')));
+			}
+			return patterns.Distinct().ToList();
 		}
 
 		protected List<string> GetMyEmailAddresses()
